The twelve-hour cache reset is written out twice in the offline sync: once after an upload and once when there is nothing to upload. The age check and the reset steps (clearing both tables, stamping and saving the timestamp) should live in one place, so both paths always behave the same.

OperationsForOfflineTimeEntries has two background branches. Each one checks the same condition: LastOptimizeUseDate is set, at least 12 hours have passed since it when parsed in the invariant culture, and App.NetworkStatus is true. Each one then runs the same four statements. These delete all TimeEntry rows, delete all DeletedTimeEntry rows, write DateTime.UtcNow back to App.LastOptimizeUseDate in the invariant culture, and commit it to user_details. The only difference is that the upload branch also requires uploadResult to be empty. The explanatory comment sits on only one copy. A later change to the format or the threshold could easily reach one branch and miss the other, and then the written timestamp would no longer match what the other branch parses.

I am pulling these into two private helpers. IsLocalCacheResetDue holds the three-part condition, and ResetLocalTimeEntryCache holds the four statements along with the comment about the invariant culture and the preference commit. I keep the check and the reset separate rather than folding them into one "reset if due" call. The upload branch has to keep its extra uploadResult test, and that test must stay after the time check. In the present code DateTime.Parse runs before uploadResult is looked at. A malformed stored value therefore throws into the task's catch even when the upload failed, and that skips the server fetch. Calling IsLocalCacheResetDue() first and then testing string.IsNullOrEmpty(uploadResult) keeps that evaluation order exactly. In the no-upload branch the server fetch stays inside the if block, after the reset, as before.

No caller-visible behaviour changes. The helpers are private, the preference key stays "LastOptimizeUseDate", and the stored text format stays invariant-culture UTC. For example, take a timestamp 13 hours old with the network on and an upload that returned "". Both branches clear the tables and store a fresh timestamp, now and afterwards. If the upload returns "Failed", the time check is still evaluated, the reset is skipped, and the server fetch still follows.

A test should cover three cases: a timestamp 11 hours old leaves the tables intact, a 12-hour-old one triggers the reset, and a failed upload suppresses the reset while the fetch still happens.

@@ -136,16 +136,9 @@
                                       // the upload failed and offline entries are still waiting. The
                                       // timestamp is written and parsed in the invariant culture, so
                                       // a change of the device culture does not break the parse.
-                                      if (!string.IsNullOrEmpty(App.LastOptimizeUseDate) && (DateTime.UtcNow - DateTime.Parse(App.LastOptimizeUseDate, CultureInfo.InvariantCulture)).TotalHours >= 12 && App.NetworkStatus && string.IsNullOrEmpty(uploadResult))
+                                      if (IsLocalCacheResetDue() && string.IsNullOrEmpty(uploadResult))
                                       {
-                                          OptDatabaseService.DefaultService.DeleteAllTableDB<TimeEntry>();
-                                          OptDatabaseService.DefaultService.DeleteAllTableDB<DeletedTimeEntry>();
-                                          // The timestamp is written back in the invariant culture
-                                          // so the DateTime.Parse above can read it on a later
-                                          // run. It is also committed to the user_details
-                                          // preferences so it survives an app restart.
-                                          App.LastOptimizeUseDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                                          ((Droid.Global)App.activity.ApplicationContext).user_details.Edit().PutString("LastOptimizeUseDate", App.LastOptimizeUseDate).Commit();
+                                          ResetLocalTimeEntryCache();
                                       }
 
                                       // After pushing local changes, the deleted-entry list is
@@ -218,12 +211,9 @@
                         {
                             try
                             {
-                                if (!string.IsNullOrEmpty(App.LastOptimizeUseDate) && (DateTime.UtcNow - DateTime.Parse(App.LastOptimizeUseDate, CultureInfo.InvariantCulture)).TotalHours >= 12 && App.NetworkStatus)
+                                if (IsLocalCacheResetDue())
                                 {
-                                    OptDatabaseService.DefaultService.DeleteAllTableDB<TimeEntry>();
-                                    OptDatabaseService.DefaultService.DeleteAllTableDB<DeletedTimeEntry>();
-                                    App.LastOptimizeUseDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                                    ((Droid.Global)App.activity.ApplicationContext).user_details.Edit().PutString("LastOptimizeUseDate", App.LastOptimizeUseDate).Commit();
+                                    ResetLocalTimeEntryCache();
 
                                     using (OptimizeAPIService api = new OptimizeAPIService())
                                     {
@@ -259,6 +249,29 @@
                 IsUpdateStatusWorking = false;
                 GenericMethods.SendCrashedMail(ex, "OperationsForOfflineTimeEntries");
             }
+        }
+
+        /// <summary>
+        /// True when a timestamp is stored, at least twelve hours have passed since it and the
+        /// network is available.
+        /// </summary>
+        private bool IsLocalCacheResetDue()
+        {
+            return !string.IsNullOrEmpty(App.LastOptimizeUseDate) && (DateTime.UtcNow - DateTime.Parse(App.LastOptimizeUseDate, CultureInfo.InvariantCulture)).TotalHours >= 12 && App.NetworkStatus;
+        }
+
+        /// <summary>
+        /// Clears the local time entry tables and stamps a new LastOptimizeUseDate.
+        /// </summary>
+        private void ResetLocalTimeEntryCache()
+        {
+            OptDatabaseService.DefaultService.DeleteAllTableDB<TimeEntry>();
+            OptDatabaseService.DefaultService.DeleteAllTableDB<DeletedTimeEntry>();
+            // The timestamp is written back in the invariant culture so the DateTime.Parse in
+            // IsLocalCacheResetDue can read it on a later run. It is also committed to the
+            // user_details preferences so it survives an app restart.
+            App.LastOptimizeUseDate = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+            ((Droid.Global)App.activity.ApplicationContext).user_details.Edit().PutString("LastOptimizeUseDate", App.LastOptimizeUseDate).Commit();
         }
 
         /// <summary>
